The binary helpers only handle four-byte values. A reader or writer can move a uint through the stream and back, but it cannot read or write a two-byte field. Any caller facing a 16-bit field has to read four bytes, which runs past the field and misaligns everything after it, or handle the raw stream by hand.

Two-byte values should have the same kind of support as four-byte ones:
- reading and writing through StreamReader and StreamWriter
- conversion to and from byte arrays
- big-endian by default, with a machine-order conversion to match the four-byte one
- signed as well as unsigned fields

Existing four-byte behaviour must not change.

The helpers come in three layers. At the top, `Read4BytesUInt32` and `Write4BytesUInt32` hang off `StreamReader` and `StreamWriter`. Below them, the private `ReadBytes` and `WriteBytes` move raw bytes through `BaseStream`. At the bottom, `ByteExtensions` turns bytes into numbers and back. Every numeric path is hard-wired to four bytes:

- `ReadBytes(4)` feeds `ConvertToValue4bytesHex`.
- `ExtendByte4` always returns a four-element array.
- `ConvertToValue4bytes` calls `BitConverter.ToUInt32`.

Nothing reads or produces a two-byte value.

That gap matters because this file exists to walk binary records. A record that holds a 16-bit count or identifier has no fitting helper. A caller who reaches for `Read4BytesUInt32` consumes two extra bytes. It gets a value with the wrong magnitude, and every later read is two bytes off. The only alternative is to call `BaseStream.Read` directly and assemble the value by hand, which is what these helpers are meant to spare callers.

I want the two-byte family to mirror the four-byte one layer by layer, so that a reader of the file finds each new piece beside its four-byte counterpart:
- `Read2BytesUInt16` beside `Read4BytesUInt32`
- `Write2BytesUInt16` beside `Write4BytesUInt32`
- `ExtendByte2` beside `ExtendByte4`
- `ConvertToValue2bytesHex` beside `ConvertToValue4bytesHex`
- `ConvertToValue2bytes` beside `ConvertToValue4bytes`

The stream methods reuse the private `ReadBytes` and `WriteBytes`. A short read of a two-byte field therefore throws the same "Not able to read" exception that a four-byte read throws. Writes go to `BaseStream` exactly as the four-byte writes do.

For byte order I follow what the "Hex" names mean in practice. `ConvertToValue4bytesHex` takes `BitConverter.ToUInt32` and swaps all four bytes, so on a little-endian machine 12 34 56 78 reads as 0x12345678. The small-value branch of `ExtendByte4` writes big-endian explicitly. The two-byte "Hex" pair should therefore be big-endian: 12 34 reads as 0x1234, and 0x1234 writes as 12 34.

I considered copying the four-byte pattern literally: call `BitConverter.ToUInt16`, then swap the two bytes. I chose not to. That route only yields big-endian on a little-endian machine, and it adds nothing over composing the value directly as `bytes[0] << 8 | bytes[1]`. The direct form gives the same answer on the machines these helpers run on today and does not depend on machine order. It is also easier to check by eye.

On the writing side, `ExtendByte2` shifts right by eight for the high byte and masks for the low byte. That is the same idea as the shift-and-mask branch of `ExtendByte4`. There is no counterpart to the `0xFFFFFF` threshold in that method. The threshold picks between two code paths, but on a little-endian machine both give the same big-endian bytes. A `ushort` has no range where a second path would add anything.

`ConvertToValue4bytes` exists as the machine-order sibling of the "Hex" conversion, so I add `ConvertToValue2bytes` the same way. It is a thin wrapper over `BitConverter.ToUInt16` with no swap. Callers who read little-endian tables on a little-endian machine would use the four-byte version, and they will probably expect the two-byte one next to it.

Signed fields are the other half of the gap. Sixteen-bit offsets and deltas are often signed. Today a caller has to remember to wrap an unsigned read in an `unchecked` cast. I add `Read2BytesInt16` and `Write2BytesInt16`, which reinterpret the same two bytes as two's complement; the read delegates to `Read2BytesUInt16` and the write to `ExtendByte2`. The byte layout is therefore defined in one place. For example, ff fe reads as -2, and writing -2 produces ff fe.

I keep the casts `unchecked` on purpose. A project built with overflow checking turned on would otherwise throw on every negative value, for example a write that converts -2 to 65534.

Worked example with the stream positioned on 12 34 56 78:
- Today the only numeric read is `Read4BytesUInt32`. It returns 0x12345678 and leaves the position four bytes further on.
- With the new method, `Read2BytesUInt16` returns 0x1234, which is 4660. It leaves the position on 56, so a second call returns 0x5678.

On the writing side, `Write2BytesUInt16(0xFFFE)` puts ff fe on the stream. The nearest thing today is `Write4BytesUInt32(0xFFFE)`, which puts 00 00 ff fe there. That is two bytes too many for a 16-bit slot.

For edge cases, `ConvertToValue2bytesHex` indexes the array directly. A one-element or empty array would fail with an index error that says nothing useful. I check the length first and throw an `ArgumentException` that names how many bytes it got, in the same spirit as the message `ReadBytes` already builds.

Arrays longer than two bytes are accepted, and only the first two bytes are used. This matches how `ConvertToValue4bytesHex` treats longer arrays through `BitConverter`. `ConvertToValue2bytes` keeps `BitConverter`'s own argument checks, just as its four-byte sibling does.

None of the existing members change:
- `Read4BytesUInt32`, `Write4BytesUInt32`, `ExtendByte4` and both four-byte conversions keep their bodies.
- `ReadBytesUntilFlag`, the hex formatting and `GetHash` are untouched.

The header comment describes the stream extensions as turning four bytes into a uint and back. With this change that statement is incomplete, so I extend it to mention two-byte big-endian values.

Tests should pin down several behaviours:
- The unsigned round trip: 0x0000, 0x00FF, 0x1234 and 0xFFFF go through `ExtendByte2` and back through `ConvertToValue2bytesHex` unchanged.
- The signed round trip through the stream: -2, `short.MinValue` and `short.MaxValue`.
- Exact stream positions after consecutive two-byte reads.
- The exception when fewer than two bytes remain on the stream.
- The `ArgumentException` for a one-byte array.
- On a little-endian machine, `ConvertToValue2bytes` on 34 12 gives 0x1234, the mirror of the big-endian case.

@@ -1,6 +1,7 @@
 /*
  * Binary-format helpers: the StreamReader and StreamWriter extensions move raw bytes through
- * BaseStream and use ByteExtensions to turn four bytes into a uint and back. ByteExtensions also
+ * BaseStream and use ByteExtensions to turn four bytes into a uint and back, or two bytes into a
+ * big-endian ushort (or short) and back. ByteExtensions also
  * formats bytes as hex, and StringExtensions hashes lowercased strings into uint keys.
  */
 using System;
@@ -11,6 +12,20 @@
 	public static class StreamReaderExtensions {
 		public static uint Read4BytesUInt32(this StreamReader r) {
 			return r.ReadBytes(4).ConvertToValue4bytesHex();
+		}
+
+		/// <summary>
+		/// Reads a big-endian two-byte value, so the bytes 12 34 give 0x1234.
+		/// </summary>
+		public static ushort Read2BytesUInt16(this StreamReader r) {
+			return r.ReadBytes(2).ConvertToValue2bytesHex();
+		}
+
+		/// <summary>
+		/// Reads a big-endian two-byte value as two's complement, so the bytes ff fe give -2.
+		/// </summary>
+		public static short Read2BytesInt16(this StreamReader r) {
+			return unchecked((short)r.Read2BytesUInt16());
 		}
 
 		private static byte[] ReadBytes(this StreamReader r, int amount) {
@@ -46,6 +61,20 @@
 	public static class StreamWriterExtensions {
 		public static void Write4BytesUInt32(this StreamWriter w, uint value) {
 			w.WriteBytes(value.ExtendByte4());
+		}
+
+		/// <summary>
+		/// Writes a big-endian two-byte value, so 0x1234 is written as 12 34.
+		/// </summary>
+		public static void Write2BytesUInt16(this StreamWriter w, ushort value) {
+			w.WriteBytes(value.ExtendByte2());
+		}
+
+		/// <summary>
+		/// Writes the two's complement bit pattern of value, so -2 is written as ff fe.
+		/// </summary>
+		public static void Write2BytesInt16(this StreamWriter w, short value) {
+			w.WriteBytes(unchecked((ushort)value).ExtendByte2());
 		}
 
 		private static void WriteBytes(this StreamWriter w, byte[] bytes) {
@@ -89,6 +118,16 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Big-endian layout independent of machine order: 0x1234 becomes 12 34.
+		/// </summary>
+		public static byte[] ExtendByte2(this ushort value) {
+			return new byte[] {
+				(byte)((value >> 8) & 0xFF),
+				(byte)(value & 0xFF)
+			};
+		}
+
 		public static string ToHexString(this byte b) {
 			return string.Format("{0:x}", b).PadLeft(2, '0');
 		}
@@ -101,8 +140,24 @@
 			return value;
 		}
 
+		public static ushort ConvertToValue2bytesHex(this byte[] bytes) {
+			if(bytes.Length < 2) {
+				throw new ArgumentException("Not able to convert " + bytes.Length + " bytes to a 2 byte value");
+			}
+			// Composes the value from the first two bytes directly, so 12 34 gives 0x1234 whatever
+			// the machine order.
+			return (ushort)(bytes[0] << 8 | bytes[1]);
+		}
+
 		public static uint ConvertToValue4bytes(this byte[] bytes) {
 			return BitConverter.ToUInt32(bytes, 0);
+		}
+
+		/// <summary>
+		/// Machine-order counterpart of ConvertToValue2bytesHex, like ConvertToValue4bytes.
+		/// </summary>
+		public static ushort ConvertToValue2bytes(this byte[] bytes) {
+			return BitConverter.ToUInt16(bytes, 0);
 		}
 	}
 
